The clan introduction popup's arrows only wrap from the exact first and last tabs. If the tab index is already outside the six sections, an arrow click can move it further out, leaving the player stuck. Any arrow click should land on a real section, with normal stepping unchanged.

Both arrow handlers test for one exact value. OnArrowRightClick goes to Overview only when TabIndex equals Support, and OnArrowLeftClick goes to Support only when it equals Overview. Everything else is plain plus or minus one, so the handlers assume the index already lies between 0 and 5. TabIndex is a settable property, and the ArgumentOutOfRangeException just above the handlers shows that a bad value is considered possible. Once the index is past an end, the equality test can no longer catch it and clicks in that direction carry it further away.

With TabIndex at 6, a right click currently sets 7, and the next sets 8. With the new check, 6 is not a section, so the right click sets 0. On the other side, a left click at -1 currently gives -2, whereas it will give 5. Some bad values already recover by luck: 6 stepping left gives 5 and -1 stepping right gives 0, and both results stay the same. Values further out, such as 8 stepping left, now go straight to 5 instead of 7.

I want the recovery in the arrows and not in the banner lookup. Swallowing the exception there would hide whoever sets a wrong index, and the arrows would still count away from the valid range. Clamping to the nearest section before stepping is another option, but it would make a right click at -1 land on 1 and skip Overview. Treating an outside value like the end that the arrow wraps from is simpler: right always restarts at the first section, left at the last. The range test is shared by both handlers, so it belongs in one small private helper bounded by Overview and Support.

The handlers keep their names and signatures, so MilitaryIntroductionClanPopup, which is typed on this context, needs no change. Tests should pin 5 to 0 and 2 to 3 going right, 0 to 5 and 3 to 2 going left, plus 6 going right and -1 going left. Starting from an invalid index probably has to be arranged before the popup is enabled, since the banner lookup most likely throws as soon as such a value is seen.

@@ -78,10 +78,17 @@
             throw new System.ArgumentOutOfRangeException("TabIndex", TabIndex, null);
         }
 
+        // True only for the six real sections, so None and any other stray value give false.
+        private static bool IsClanSection(int index)
+        {
+            return index >= (int) ClanFunctional.Overview && index <= (int) ClanFunctional.Support;
+        }
+
         public void OnArrowRightClick()
         {
             // Wraps forward, e.g. 5 goes to 0 while 2 goes to 3.
-            if (TabIndex.Value == (int) ClanFunctional.Support)
+            // An index outside the sections restarts at the first one, e.g. 6 goes to 0.
+            if (!IsClanSection(TabIndex.Value) || TabIndex.Value == (int) ClanFunctional.Support)
                 TabIndex.Set((int) ClanFunctional.Overview);
             else
                 TabIndex.Set(TabIndex + 1);
@@ -90,7 +97,8 @@
         public void OnArrowLeftClick()
         {
             // Wraps backward, e.g. 0 goes to 5 while 3 goes to 2.
-            if (TabIndex.Value == (int) ClanFunctional.Overview)
+            // An index outside the sections restarts at the last one, e.g. -1 goes to 5.
+            if (!IsClanSection(TabIndex.Value) || TabIndex.Value == (int) ClanFunctional.Overview)
                 TabIndex.Set((int) ClanFunctional.Support);
             else
                 TabIndex.Set(TabIndex - 1);
